The two file readers in DataXY repeat the same number-parsing expression seven times: swap the bad decimal separator, then parse with the fixed culture. Any change to which numbers are accepted has to be made in every copy, and the single-series and multi-column readers could start to disagree. The parsing rule should live in one place, and readers should accept exactly what they accept today.

Every value that `ReadFromFile(string)` and the static `ReadFromFile(string, int)` read goes through the same steps. The field's `Constants.Separators.BadDecimalSeparator` is replaced by `DecimalSeparator`, and the result is passed to `double.TryParse` with `NumberStyles.Float` and `Constants.Separators.FormatProvider`. Only the parsed value is used, and only when parsing succeeds. This long expression is written out twice in the instance reader and five times in the switch of the static reader. The only difference between the copies is which column is read and which list gets the value, and that difference is hard to spot among seven copies of the same expression.

I want one private static helper, `TryParseNumber(string text, out double value)`, that holds the replace-and-parse rule and returns the `TryParse` result. Each call site then keeps only what is specific to it: the column index and the target list. I am not merging the two readers or moving the column logic into a shared routine. The three-column case fills series 1's y from `dataList[0].y[0]` and has its own column order, so folding that into a generic loop would make it harder to read, not easier. The helper only removes the repeated expression and keeps the same signature shape as `double.TryParse`, so the call sites still read as guarded adds.

Behaviour must not change. The helper calls `Replace` on the field just as the inline code did, so a missing field fails the same way. A field that does not parse still adds nothing. For a header line "x y" with `nItems` 2, both fields fail today and both fail afterwards, so no point is added and the series stays empty. A line where only the y field parses still adds y without x, so the length checks, `CheckDataLength` for the constructors and `ControlListDataXY` for the static reader, still throw as before. The explanatory comments in the three-column case stay beside the lines they describe.

A round-trip test would pin this down. It writes a series with `WriteToFile(fileName, list, 3)`, reads it back with `ReadFromFile(fileName, 3)`, and checks that x0, x1 and y0 come back in the same columns. A second test checks that a header line is skipped in both readers.

@@ -289,6 +289,12 @@
             }
         }
 
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Accepts the bad decimal separator as well and parses in the fixed culture.
+            return double.TryParse(text.Replace(Constants.Separators.BadDecimalSeparator, Constants.Separators.DecimalSeparator), NumberStyles.Float, Constants.Separators.FormatProvider, out value);
+        }
+
         public void ReadFromFile(string fileName)
         {
             // read from file
@@ -308,8 +314,8 @@
                     // x and y are parsed separately. A field that fails to parse adds nothing, so
                     // a header line such as "x y" is skipped. If only one of the two parses, the
                     // counts differ and the constructors' CheckDataLength throws.
-                    if (double.TryParse(numbers[0].Replace(Constants.Separators.BadDecimalSeparator, Constants.Separators.DecimalSeparator), NumberStyles.Float, Constants.Separators.FormatProvider, out value)) { x.Add(value); }
-                    if (double.TryParse(numbers[1].Replace(Constants.Separators.BadDecimalSeparator, Constants.Separators.DecimalSeparator), NumberStyles.Float, Constants.Separators.FormatProvider, out value)) { y.Add(value); }
+                    if (TryParseNumber(numbers[0], out value)) { x.Add(value); }
+                    if (TryParseNumber(numbers[1], out value)) { y.Add(value); }
                 }
             }
             fileStr.Close();
@@ -339,16 +345,16 @@
                         switch (nItems)
                         {
                             case 2:
-                                if (double.TryParse(numbers[0].Replace(Constants.Separators.BadDecimalSeparator, Constants.Separators.DecimalSeparator), NumberStyles.Float, Constants.Separators.FormatProvider, out value)) { dataList[0].x.Add(value); }
-                                if (double.TryParse(numbers[1].Replace(Constants.Separators.BadDecimalSeparator, Constants.Separators.DecimalSeparator), NumberStyles.Float, Constants.Separators.FormatProvider, out value)) { dataList[0].y.Add(value); }
+                                if (TryParseNumber(numbers[0], out value)) { dataList[0].x.Add(value); }
+                                if (TryParseNumber(numbers[1], out value)) { dataList[0].y.Add(value); }
                                 break;
                             case 3:
-                                if (double.TryParse(numbers[0].Replace(Constants.Separators.BadDecimalSeparator, Constants.Separators.DecimalSeparator), NumberStyles.Float, Constants.Separators.FormatProvider, out value)) { dataList[0].x.Add(value); }
+                                if (TryParseNumber(numbers[0], out value)) { dataList[0].x.Add(value); }
                                 // With three columns, series 0 takes column 0 as x and column 2 as
                                 // y.
-                                if (double.TryParse(numbers[2].Replace(Constants.Separators.BadDecimalSeparator, Constants.Separators.DecimalSeparator), NumberStyles.Float, Constants.Separators.FormatProvider, out value)) { dataList[0].y.Add(value); }
+                                if (TryParseNumber(numbers[2], out value)) { dataList[0].y.Add(value); }
                                 // Column 1 becomes x of series 1.
-                                if (double.TryParse(numbers[1].Replace(Constants.Separators.BadDecimalSeparator, Constants.Separators.DecimalSeparator), NumberStyles.Float, Constants.Separators.FormatProvider, out value)) { dataList[1].x.Add(value); dataList[1].y.Add(dataList[0].y[0]); }
+                                if (TryParseNumber(numbers[1], out value)) { dataList[1].x.Add(value); dataList[1].y.Add(dataList[0].y[0]); }
                                 break;
                             default: throw new Exception("DataXY: ReadFromFile(string fileName, int nItems): wrong case!!!");
                         }
